When the canvas objects change, the editor refreshes its overlays one after another, and it stops at each part-instrument overlay until the instruments are read from the file. Every overlay after that one keeps its old visibility and text in the meantime. All other overlays should be up to date without waiting for that read. One read per refresh should serve every instrument overlay, and its result must not be written once another file is selected. The refresh should also read as separate steps per kind of overlay text, not as one long handler.

The handler that runs on a canvas object change walks over the objects in a single `foreach`. For each object it works out the visibility, and then, depending on the type, it sets the part number, the instrument text or the work details. The instrument branch contains `await _fileService.GetPartInstrumentsFromFileAsync(...)`, and that `await` sits inside the loop. Whenever the read does not complete immediately, the whole loop is suspended there.

The consequence depends on the order of the collection. An overlay that comes before the instrument overlay is refreshed at once. An overlay that comes after it has not even had its `isVisibleForFile` computed, because that is the first statement of its own iteration. Until the read finishes it shows whatever the previous state left behind, which can be a wrong number or an object that should not be visible.

Take a selected file at index 2 in a list of 5 files, without a numbering override, and a canvas that holds an instrument overlay followed by a part number overlay. In the present code the part number overlay gets `SetText(3, 5, ...)` only after the instruments are read. With the read moved behind the loop, the same call with 3 and 5 happens during the loop, before the read starts. The numbers are identical and only the moment changes.

There is a second effect of the suspended loop. The visibility in each iteration uses `file`, the snapshot handed to the subscription, while the text branches go back to `_filesContext.SelectedFile`. As long as nothing is awaited, both describe the same selection. After an `await` the user may have selected something else, and the only check is `pageWatches.IsDisposed`. If the selection moves to the file at index 0 and this refresh is still alive, the later part number overlay gets part 1 of 5, while its visibility is computed from the old snapshot. A loop without an `await` cannot be interleaved like that, provided that everything runs on the UI thread, which is probably the case here.

The instrument result has the same gap. The text that comes back belongs to the file that was selected when the read began, but it is written as long as `pageWatches` is not disposed. Changing the selection does not by itself dispose `pageWatches` in this handler; a new refresh does. So I also compare the file that was read with the current selection. If they differ, nothing is written, because the instruments of the old file are wrong for the new one in any case.

I use `ReferenceEquals` for that comparison, because the question is whether the same file object is still selected, and not whether two files look alike. If the user switches away and back before the read ends, the reference matches again and the result is written. That is right, since it is the text of the file that is then selected.

I considered leaving the loop as it is and starting each instrument read without awaiting it. That would also unblock the other overlays, but an exception from the read would then end up in a task that nobody observes. Today such an exception leaves through the `async` handler. Keeping the handler `async` and awaiting the read at its end preserves that route, so a failing read surfaces as it does now, only with the other overlays already refreshed.

Another option is to sort the objects so that instrument overlays come last. With two of them, the second would still wait for the first before its visibility is set, so this only moves the problem. It is cleaner to set visibility for every object in the loop, the instrument overlays included, and to treat their text as a separate step. All instrument overlays show the same value for the same file, since the call takes nothing but the selected file. One read is therefore enough, and its result goes to each of them in turn.

The read must not become unconditional. In the present code it happens only when an instrument overlay exists and a file is selected. I keep both conditions: the step runs only when `partInstruments` has at least one element and `SelectedFile` is not null. A canvas without instrument overlays therefore causes no file access, and without a selected file the instrument text is left alone, as it is today.

I take one array of the canvas objects before the loop and pick the instrument overlays from that same array afterwards. If I read `CanvasContext.CanvasObjects` a second time, the two steps could in principle work on different sets. The existing code already copies the collection with `ToList()` before iterating, so this is the same precaution, only with the copy kept in a variable. An overlay that is removed while the read is pending changes the collection, which starts a new refresh and disposes the old `pageWatches`, so the late result is discarded.

With the `await` gone, the loop is a purely synchronous step, and I want it to look like one. The part number and work details branches carry their own watches and comments and make the handler hard to scan, so each moves into a private method that receives `pageWatches`. The part number method keeps the `IndexOf` lookup, the `-1` case that leaves the text unchanged, the override, and the watch on `TotalStyle` and `FractionBarDisplayType`. The work details method still reads `SelectedFile` again on each `TextTemplate` change, because altering that would be a separate decision.

One thing does not improve: an instrument overlay can still show its previous text until the read is complete. Clearing it first would make it flicker on every refresh, and nothing here suggests that this is wanted. The fallback also stays as it is, so a null result gives the translated `PartInstrumentNotFound` text, now on every instrument overlay from the single read. What is visible to a user is that the other overlays no longer lag behind, and that instruments of a deselected file no longer appear.

Little else has to change. The new asynchronous method returns `Task`, so the file needs the `System.Threading.Tasks` import. The header comment describes all three texts as one refresh and should say that the instrument text comes last. The comment at the `SerialDisposable` replacement speaks only of subscriptions, although disposal is also what tells a pending read that it is outdated, so I mention that there. The constructors that other code calls are not affected, since everything new is private.

A test should use a file service whose read is completed by hand. With an instrument overlay first and a part number overlay second, the part number text and visibility should be correct while the read is still pending. With two instrument overlays, the service should be called once and both should receive the text. Selecting another file before the read is completed should leave the instrument text untouched, and so should a collection change as far as the old refresh is concerned. A canvas without instrument overlays should cause no call at all.

@@ -3,15 +3,17 @@
  * selection is visible. One subscription redraws the background page whenever the shown file and
  * page change. A second subscription reruns each time the canvas object collection changes: it
  * works out which overlays are visible for the selected file and page, and it refreshes their part
- * number, instrument and work-detail text. Per-refresh watches live in a SerialDisposable, so each
- * rerun disposes the previous set. Draw renders asynchronously and accepts only images that still
- * belong to the current page.
+ * number and work-detail text. The instrument text needs a read of the file, so it is filled in
+ * last, once every other overlay is up to date. Per-refresh watches live in a SerialDisposable, so
+ * each rerun disposes the previous set. Draw renders asynchronously and accepts only images that
+ * still belong to the current page.
  */
 using System;
 using System.Linq;
 using System.Reactive.Disposables;
 using System.Reactive.Disposables.Fluent;
 using System.Reactive.Linq;
+using System.Threading.Tasks;
 using Avalonia.Media.Imaging;
 using DynamicData;
 using rallezo.Domain.Entities;
@@ -94,7 +96,8 @@
                     {
                         // Replacing the serial disposable drops the previous refresh's
                         // subscriptions, so their closures over an older file stop changing
-                        // visibility.
+                        // visibility. An instrument read that is still pending finds its
+                        // pageWatches disposed and writes nothing.
                         CompositeDisposable pageWatches = new();
                         shownPageWatches.Disposable = pageWatches;
                         // False only when ShowsTickedFilesOnly is on and the selected file is
@@ -115,7 +118,11 @@
                                 file.FullFileName, file.PageNumber,
                                 file.NumPages, true));
 
-                        foreach (ICanvasObject canvasObject in CanvasContext.CanvasObjects.ToList())
+                        // Both steps below work on this one copy of the collection. The loop must
+                        // not await anything, so that no overlay waits for another one and all of
+                        // them are refreshed for the same selected file.
+                        ICanvasObject[] canvasObjects = CanvasContext.CanvasObjects.ToArray();
+                        foreach (ICanvasObject canvasObject in canvasObjects)
                         {
                             bool isVisibleForFile = IsForFileShown(canvasObject, showsSelectedFile, file?.FullFileName);
                             ShowOnPage(canvasObject, showsSelectedFile,
@@ -136,25 +143,7 @@
                             }
                             else if (canvasObject is PartNumbersCanvasObject { } pnCanvasObject && _filesContext.SelectedFile != null)
                             {
-                                // The part number comes from the file's list position unless
-                                // overridden. For example, index 2 in a list of 5 files gives part
-                                // 3 of 5. A file that is not in the list leaves the text
-                                // unchanged.
-                                int m = _filesContext.Files.IndexOf(_filesContext.SelectedFile);
-                                if (m != -1)
-                                {
-                                    int partNumber = _filesContext.SelectedFile.OverrideNumbering ? _filesContext.SelectedFile.PartNumberOverride : m + 1;
-                                    int totalNumParts = _filesContext.Files.Count;
-                                    pnCanvasObject.SetText(partNumber, totalNumParts, pnCanvasObject.FractionBarDisplayType, "");
-                                    // partNumber and totalNumParts are captured here, so style
-                                    // changes re-render with the same numbers and the newly chosen
-                                    // fraction bar type.
-                                    pnCanvasObject.WhenAnyValue(co => co.TotalStyle, co => co.FractionBarDisplayType)
-                                        .Subscribe(items =>
-                                        {
-                                            pnCanvasObject.SetText(partNumber, totalNumParts, items.Item2, "");
-                                        }).DisposeWith(pageWatches);
-                                }
+                                ShowPartNumberText(pnCanvasObject, _filesContext.SelectedFile, pageWatches);
                             }
                             if (canvasObject is PageNumbersCanvasObject pageNumbersCanvasObject && file != null && _filesContext.SelectedFile != null)
                             {
@@ -167,36 +156,78 @@
                                 }).DisposeWith(pageWatches);
                             }
 
-                            if (canvasObject is PartInstrumentsCanvasObject picoTxt && _filesContext.SelectedFile != null)
-                            {
-                                // Awaiting inside the loop means the remaining objects are handled
-                                // only after this read completes. A null result falls back to the
-                                // translated not-found text.
-                                string? partInstrumentVal = await _fileService.GetPartInstrumentsFromFileAsync(_filesContext.SelectedFile);
-                                if (pageWatches.IsDisposed)
-                                {
-                                    return;
-                                }
-                                picoTxt.SetText(partInstrumentVal ?? _translationSource["PartInstrumentNotFound"]);
-                            }
                             if (canvasObject is WorkDetailsCanvasObject wdCanvasObject)
                             {
-                                // Work-detail text is set only when the selected file has details.
-                                // The subscription re-reads SelectedFile each time TextTemplate
-                                // changes.
-                                if (_filesContext.SelectedFile?.WorkDetails is { })
-                                {
-                                    wdCanvasObject.SetText(_filesContext.SelectedFile.WorkDetails);
-                                    wdCanvasObject.WhenAnyValue(wdco => wdco.TextTemplate).Subscribe(_ =>
-                                    {
-                                        wdCanvasObject.SetText(_filesContext.SelectedFile.WorkDetails);
-                                    }).DisposeWith(pageWatches);
-                                }
-                            }
+                                ShowWorkDetailsText(wdCanvasObject, pageWatches);
+                            }
+                        }
+
+                        // The instruments have to be read from the file, so they come last. The
+                        // read is skipped when no overlay would show its result.
+                        PartInstrumentsCanvasObject[] partInstruments =
+                            canvasObjects.OfType<PartInstrumentsCanvasObject>().ToArray();
+                        if (partInstruments.Length > 0 && _filesContext.SelectedFile != null)
+                        {
+                            await ShowPartInstrumentsTextAsync(partInstruments, _filesContext.SelectedFile, pageWatches);
                         }
                     })
                     .DisposeWith(disposables);
             });
+        }
+
+        private void ShowPartNumberText(PartNumbersCanvasObject partNumbers, FileModel selectedFile,
+            CompositeDisposable pageWatches)
+        {
+            // The part number comes from the file's list position unless overridden. For example,
+            // index 2 in a list of 5 files gives part 3 of 5. A file that is not in the list leaves
+            // the text unchanged.
+            int fileIndex = _filesContext.Files.IndexOf(selectedFile);
+            if (fileIndex == -1)
+            {
+                return;
+            }
+            int partNumber = selectedFile.OverrideNumbering ? selectedFile.PartNumberOverride : fileIndex + 1;
+            int totalNumParts = _filesContext.Files.Count;
+            partNumbers.SetText(partNumber, totalNumParts, partNumbers.FractionBarDisplayType, "");
+            // partNumber and totalNumParts are captured here, so style changes re-render with the
+            // same numbers and the newly chosen fraction bar type.
+            partNumbers.WhenAnyValue(co => co.TotalStyle, co => co.FractionBarDisplayType)
+                .Subscribe(items =>
+                {
+                    partNumbers.SetText(partNumber, totalNumParts, items.Item2, "");
+                }).DisposeWith(pageWatches);
+        }
+
+        private void ShowWorkDetailsText(WorkDetailsCanvasObject workDetails, CompositeDisposable pageWatches)
+        {
+            // Work-detail text is set only when the selected file has details. The subscription
+            // re-reads SelectedFile each time TextTemplate changes.
+            if (_filesContext.SelectedFile?.WorkDetails is { })
+            {
+                workDetails.SetText(_filesContext.SelectedFile.WorkDetails);
+                workDetails.WhenAnyValue(wdco => wdco.TextTemplate).Subscribe(_ =>
+                {
+                    workDetails.SetText(_filesContext.SelectedFile.WorkDetails);
+                }).DisposeWith(pageWatches);
+            }
+        }
+
+        private async Task ShowPartInstrumentsTextAsync(PartInstrumentsCanvasObject[] partInstruments,
+            FileModel selectedFile, CompositeDisposable pageWatches)
+        {
+            // One read serves all instrument overlays, since they show the same file.
+            string? partInstrumentVal = await _fileService.GetPartInstrumentsFromFileAsync(selectedFile);
+            // The result is outdated when a newer refresh has started, when the view has been
+            // deactivated, or when another file has been selected during the read.
+            if (pageWatches.IsDisposed || !ReferenceEquals(_filesContext.SelectedFile, selectedFile))
+            {
+                return;
+            }
+            foreach (PartInstrumentsCanvasObject partInstrument in partInstruments)
+            {
+                // A null result falls back to the translated not-found text.
+                partInstrument.SetText(partInstrumentVal ?? _translationSource["PartInstrumentNotFound"]);
+            }
         }
 
         private void Draw(FileModel? file, int pageNumber, PageModel pageModel, PageImageRequest? pageRequest,
